The crafting menu gives no feedback when paging goes wrong. Pressing the up arrow on page 1 or the down arrow on page 5 does nothing, and nothing says so. If a tab prefab slot is left empty, the shift fails inside Instantiate with a generic error that names neither the menu nor the page. If the page number is outside 1 to 5, the old tab silently stays on screen. Page changes, ignored presses, out-of-range pages and empty tab slots should each be reported in the Unity console, tied to the menu object. Paging itself must behave exactly as it does now.

ICMenu keeps one instance of the current crafting tab in Placer and tracks the page in the public int T. Start creates a T1 instance and sets T to 1. ShiftUp steps T down unless it is 1, and ShiftDown steps it up unless it is 5. Each then runs a ladder of five ifs that destroys Placer and instantiates the prefab matching the new T. All of this happens without a single log line, so when the menu misbehaves the console is silent or shows an error with no context.

I see three quiet failure modes in these lines. First, the bound checks `if (T != 1)` and `if (T != 5)` have no else, so a press at the edge is swallowed. That is correct behaviour, but it looks the same as a broken arrow. Second, T is public and can be set from the inspector or from code, and only Start forces it to 1. ShiftUp from 7 gives 6, and ShiftDown from 6 gives 7. Neither value matches any of the five ifs, so Placer is neither destroyed nor replaced, and the old tab stays with nothing reported. Third, if T1 to T5 are not all wired up, Instantiate receives null and throws. The exception comes from Unity and says nothing about which ICMenu or which page slot is empty.

The simplest answer would be a Debug.Log inside each of the ten Instantiate branches. That spreads the same text across the ladders and still misses the out-of-range case, because no branch runs there. Instead I report once, right after T changes, through a small helper that takes the shift name and the page it came from. It logs the move, warns when T has left 1 to 5, and logs an error when the slot for the new page is empty. To answer that last question it needs the prefab for a page, so I add a private lookup that maps 1 to 5 onto T1 to T5 and returns null otherwise. The lookup serves only the diagnostics; the if ladders stay as they are so instantiation order and behaviour do not move.

The edge presses get an else branch on each bound check that logs that the shift was ignored and on which page. Start gets its own check for an empty T1 before it instantiates. Start is where a missing first tab shows up, and no shift has happened yet, so the helper's message would not fit there.

I deliberately do not swallow the missing-prefab case. The error is logged and then Instantiate runs as before and throws as before. Skipping the instantiate would change what happens at runtime, and the task asks only for diagnostics. Every message passes `this` as context so clicking it in the console selects the menu object. The error text also includes gameObject.name, since more than one menu could exist.

Some examples. With T at 1, ShiftUp today leaves everything alone and prints nothing; after the change T is still 1 and the console shows "ICMenu ShiftUp ignored: already on page 1". With T at 3, ShiftUp still swaps in a T2 instance and now also logs "ICMenu ShiftUp: page 3 -> 2". With T set to 7, ShiftUp today quietly leaves T at 6 and the stale tab on screen; after the change T is still 6 and a warning says page 6 has no tab and the current tab instance stays. With T at 1 and T2 unassigned, ShiftDown today throws Unity's null-object error; now the error "no prefab assigned to T2" comes first, followed by the same exception.

The comments above the two bound checks say the shift "does nothing" at page 1 or 5. That is no longer quite true, so I reword them to say the press only logs that it was ignored. The existing summary comments on Placer and T remain accurate.

The tests that assert T equals 1 and 5 still hold, because T is assigned exactly as before and the logging never touches it. ArrowShifters keeps calling ShiftUp and ShiftDown unchanged. A test worth adding would set T to 5, call ShiftDown, and check that T stays 5 and an "ignored" message is logged. Another would assign T directly and check that the page-change message names both the old and the new page.

@@ -27,6 +27,9 @@
 
 	// Use this for initialization
 	void Start () {
+		if (T1 == null) {
+			Debug.LogError ("ICMenu Start: no prefab assigned to T1 on " + gameObject.name, this);
+		}
 		Placer= Instantiate (T1, gameObject.transform.position, gameObject.transform.rotation);
         // Parenting keeps the page under the menu in the hierarchy, so it moves with the menu.
         Placer.transform.parent = gameObject.transform;
@@ -34,9 +37,10 @@
         T = 1;
     }
 	public void ShiftUp(){
-		// At page 1 ShiftUp does nothing; from 3 it steps to 2 and swaps in T2.
+		// At page 1 ShiftUp only logs that it was ignored; from 3 it steps to 2 and swaps in T2.
 		if (T != 1) {			
 			T=T-1;			
+			ReportShift ("ShiftUp", T + 1);
 			if (T == 1) {
 				Destroy (Placer);
 				Placer= Instantiate (T1, gameObject.transform.position, gameObject.transform.rotation);
@@ -62,15 +66,18 @@
 				Placer=Instantiate(T5,gameObject.transform.position,gameObject.transform.rotation);
                 Placer.transform.parent = gameObject.transform;
             }
+		} else {
+			Debug.Log ("ICMenu ShiftUp ignored: already on page 1", this);
 		}
     }
 
     public void ShiftDown()
     {
-        // At page 5 ShiftDown does nothing; from 4 it steps to 5 and swaps in T5.
+        // At page 5 ShiftDown only logs that it was ignored; from 4 it steps to 5 and swaps in T5.
         if (T != 5)
         {
             T = T + 1;
+            ReportShift("ShiftDown", T - 1);
             if (T == 1)
             {
                 Destroy(Placer);
@@ -102,5 +109,42 @@
                 Placer.transform.parent = gameObject.transform;
             }
         }
+        else
+        {
+            Debug.Log("ICMenu ShiftDown ignored: already on page 5", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab for a page number, or null when the page is outside 1 to 5.
+    /// </summary>
+    GameObject PrefabFor(int page)
+    {
+        switch (page)
+        {
+            case 1: return T1;
+            case 2: return T2;
+            case 3: return T3;
+            case 4: return T4;
+            case 5: return T5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a page change and names the problem when the new page cannot be shown: a page outside
+    /// 1 to 5 leaves Placer as it is, and an empty prefab slot makes Instantiate fail.
+    /// </summary>
+    void ReportShift(string shift, int from)
+    {
+        Debug.Log("ICMenu " + shift + ": page " + from + " -> " + T, this);
+        if (T < 1 || T > 5)
+        {
+            Debug.LogWarning("ICMenu " + shift + ": page " + T + " has no tab, the current tab instance stays in place", this);
+        }
+        else if (PrefabFor(T) == null)
+        {
+            Debug.LogError("ICMenu " + shift + ": no prefab assigned to T" + T + " on " + gameObject.name, this);
+        }
     }
 }
